The About text marks some release builds as "(DEBUG)". Whether the tag appears is decided by the JIT-tracking bit of the assembly's DebuggableAttribute. The compiler also sets that bit for optimised release builds that carry full debug information. The tag should appear only for builds compiled without optimisation, so that the About box reports the build type an installed server really runs.

IsInDebugMode reads the first DebuggableAttribute on the loaded assembly. It returns true when DebuggingFlags contains DebuggableAttribute.DebuggingModes.Default. Default is the JIT-tracking bit with value 1, and it does not mean "debug build". The C# compiler emits it whenever full debug information is requested, even with optimisation on. A debug configuration gets Default, IgnoreSymbolStoreSequencePoints, EnableEditAndContinue and DisableOptimizations. A release configuration with full debug info gets Default and IgnoreSymbolStoreSequencePoints. A release configuration with pdb-only or portable symbols gets only IgnoreSymbolStoreSequencePoints. The current test therefore cannot tell the first two cases apart, and GetAboutInfo appends " (DEBUG)" to the version line of an optimised build.

The bit that actually separates the two builds is DisableOptimizations, value 256. It is set only when the compiler ran without /optimize. That matches what a maintainer reading the About box wants to know. I keep the existing structure: the first attribute only, the same `as` cast and null check, and the same masking style. Only the flag being tested changes. The attribute also exposes IsJITOptimizerDisabled, which says the same thing. Testing the flag explicitly keeps the method in line with how it already reads and makes the chosen bit obvious.

Two examples show the difference. For a release build with full debug info, the flags are 1 | 2 = 3. Today 3 & 1 equals Default, so the version line becomes "Version x.y (DEBUG)". With DisableOptimizations the check is 3 & 256 = 0, so the line is "Version x.y" followed by the newline. For a debug build the flags are 1 | 2 | 4 | 256 = 263. Both checks are true, so the tag stays. A pdb-only release with flags 2 is untagged either way. An assembly with no DebuggableAttribute still yields false. The line structure of the result does not change: the same lines appear in the same order, and only the presence of " (DEBUG)" differs for the affected builds.

Nothing outside the method needs new logic. The doc comment on IsInDebugMode currently says the result depends on the Default bit, so it has to be rewritten. It should also note why that bit is not enough. The file header says only that IsInDebugMode decides the tag, and I extend it to state what the tag means. The test suite already splits GetAboutInfo's output for the test assembly by Environment.NewLine. A useful test compares whether the second line ends with " (DEBUG)" against whether that assembly's DebuggableAttribute has DisableOptimizations set. That comparison holds in both the debug and release configurations of the test run.

One edge case remains. If the file cannot be loaded as an assembly, the exception still ends the build after the version text. That behaviour is documented in GetAboutInfo and is unrelated to which flag is tested, so I leave it alone.

@@ -2,7 +2,7 @@
  * Builds a multi-line text block for an About display from the version resource of a given
  * executable, its last write time, and details of the current machine and runtime. GetAboutInfo
  * appends one line at a time and calls IsInDebugMode on the loaded assembly to decide whether the
- * version line gets a (DEBUG) tag.
+ * version line gets a (DEBUG) tag, which marks a build compiled with the JIT optimizer disabled.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +53,10 @@
 
         /// <summary>
         /// Only the first DebuggableAttribute is checked. The result is true when its flags include
-        /// the Default mode bit, and false when the attribute is absent or not of that type.
+        /// the DisableOptimizations bit, i.e. the assembly was compiled without optimization. The
+        /// Default (JIT tracking) bit is not used, because release builds that carry full debug
+        /// information set it as well. The result is false when the attribute is absent or not of
+        /// that type.
         /// </summary>
         private static bool IsInDebugMode(Assembly Assembly)
         {
@@ -66,7 +69,8 @@
                 DebuggableAttribute attribute = customAttributes[0] as DebuggableAttribute;
                 if (attribute != null)
                 {
-                    isDebug = (attribute.DebuggingFlags & DebuggableAttribute.DebuggingModes.Default) == DebuggableAttribute.DebuggingModes.Default;
+                    DebuggableAttribute.DebuggingModes flags = attribute.DebuggingFlags;
+                    isDebug = (flags & DebuggableAttribute.DebuggingModes.DisableOptimizations) == DebuggableAttribute.DebuggingModes.DisableOptimizations;
                 }
             }
 
